A follow-up's probability is stored on the follow-up itself, so when several combo actions lead to it, their follow-up sets cannot always each add up to 1. Totals above 1 starve some branches; totals below 1 favour one. Designers need a per-action choice to treat follow-up probabilities as relative shares, without the over-1 complaint. Existing combos must behave exactly as they do now.

RollNext draws a number between 0.0 and 1.0, adds up the prob of each entry in orderedActions, and returns the first entry whose running total exceeds the draw. That gives the intended odds only if the entries total exactly 1. The tooltip on prob asks for this, but prob belongs to the action being entered, while nextActionIndices belongs to the action being left. One action can be listed by several predecessors next to different siblings, and a single number then has to satisfy every one of those sums.

Take follow-ups with 0.5, 0.5 and 1.0, in that order. Today the running totals are 0.5, 1.0 and 2.0, so a draw of 0.7 returns the second entry, and the third is reached only when the draw is exactly 1.0. The action meant to be most frequent practically never plays. With 0.25 and 0.5 the opposite happens: any draw of 0.75 or more matches nothing and goes to the last entry, which ends up with three quarters of the rolls instead of two thirds.

I want an opt-in flag on the action that owns the follow-up list, because that is where the siblings are known. Moving the probabilities next to the indices would be the more thorough model, but it changes the serialized layout and every configured combo would need re-entering. Normalising always would silently alter the odds of combos that total less than 1 today. A flag that defaults to false leaves both alone: the range is then 1.0 and the comparison gives the same answer as before. The draw itself also stays as it is; only the value the running total is compared against is scaled. With the flag on, the first example has a range of 2.0, so 0.7 becomes 1.4 and picks the third entry, and the shares come out as a quarter, a quarter and a half.

I sum the range at roll time rather than keeping the total from Setup, since the loop already reads prob live and a stored total could drift from it if values are tuned in the inspector during play. The lists should be short, so a second pass costs little. If every weight is zero, the range is zero, nothing exceeds it, and the last entry is returned, just as it is now. A draw of exactly 1.0 ends the same way, so a non-empty list still never yields null. That matters because SkillDirector reads actionID from the result.

Setup also has to change: its check for totals above 1.0 would report an error on a perfectly valid relative setup, so it should apply only when the flag is off. The prob tooltip needs the exception too. A test should pin the 0.5, 0.5, 1.0 case over many seeded rolls with the flag on, and confirm that with it off the same seed gives the same sequence as today.

@@ -12,8 +12,10 @@
         public int actionID;
         [Header("响应时间秒"),Tooltip("为0，则程序控制.不为零,则要求时间结束前再次激活技能施法.")]
         public float responseTime;
-        [Header("执行概率"), Tooltip("后续的关联动画的概率之和要为1")]
+        [Header("执行概率"), Tooltip("后续的关联动画的概率之和要为1,除非前一动作勾选了相对权重")]
         public float prob;
+        [Header("后续概率按相对权重"), Tooltip("勾选后,后续关联动画按各自概率占总和的比例随机,总和不必为1")]
+        public bool useRelativeProb = false;
         [Tooltip("连击动画所在的索引"),Header("关联的后续索引")]
         public int[] nextActionIndices;      
         [System.NonSerialized]
@@ -31,7 +33,8 @@
                 realProb += next.prob;
             }
 
-            if(realProb > 1.0f)
+            // 相对权重模式下，总和允许大于1
+            if(!useRelativeProb && realProb > 1.0f)
             {
 #if YLM_LOG_ERROR_ON
             Debug.Error("{0} has prob {1} larger than 1.0",actionID, realProb);
@@ -60,11 +63,12 @@
             if(orderedActions.Count > 0)
             {
                 float roll = Random.Range(0.0f, 1.0f);
+                float rollRange = GetRollRange();
                 float realProb = 0;
                 for (int i=0;i<orderedActions.Count;++i)
                 {
                     realProb += orderedActions[i].prob;
-                    if(realProb > roll)
+                    if(realProb > roll * rollRange)
                     {
                         return orderedActions[i];
                     }
@@ -74,6 +78,23 @@
             }
 
             return null;
+        }
+
+        // 随机范围的上限: 默认为1，相对权重模式下为后续动作的概率总和
+        private float GetRollRange()
+        {
+            if(!useRelativeProb)
+            {
+                return 1.0f;
+            }
+
+            float total = 0;
+            for (int i = 0; i < orderedActions.Count; ++i)
+            {
+                total += orderedActions[i].prob;
+            }
+
+            return total;
         }
 
     }
